When too few orders match an order's difficulty, the player is offered fewer choices than effects and biome entitle them to, even if the tier still has drawable orders at other difficulties. With no match at all, they get one random active order. Missing choices, including a missing timed one, should be made up from the tier's other drawable orders whatever their difficulty. Choices that do match must stay what the seed gives today and come first. The random order remains the last resort, and the warning should say when no difficulty could supply a pick.

CreatePicks runs two loops today: one asks GenerateNewPick(false) once per option, the other asks GenerateNewPick(true) once per timed pick. Each result goes to AddOrder, which returns silently on null. The comment above the loops admits the consequence: a pick that can't be drawn is dropped, so fewer picks may result. Nothing in CreatePicks looks at how many were dropped or tries again on other terms.

The cause of most drops is probably the first check in CanPickLogics. A set whose difficulty shares no bit with the state's difficulty is rejected outright, before its logics are even asked whether they can be picked. That is right for a first attempt, but it is also the only attempt. If a tier has one order with a matching set and several with sets at other difficulties, the player sees a single option although the others are perfectly usable.

Take an option count of 3, no timed pick, a state difficulty with value 1, and three non-failable orders A, B and C, each with one set, at difficulties 1, 2 and 4, all logics pickable. Under the present lines the first draw gives A. The second and third reject B and C because 1 & 2 and 1 & 4 are both 0, so each logs the warning and returns null. The result is just A. Under the new lines A is still drawn first, two picks are counted as missing, and a second round that ignores difficulty supplies B and C in whatever order the seed produces. The player gets three options.

Now let the same state have difficulty 8. Today all three draws fail and the list is empty, which is the case where, as the header comment puts it, the class falls back to a random active order. With the new behaviour none of the three is found in the first round, so three are missing and the second round offers A, B and C. That is a real choice between orders from the cached list instead of one order forced on the player. The random fallback then only matters when the cached list itself has nothing usable.

I considered simply dropping the difficulty check whenever a single draw fails, inside GenerateNewPick. That would be shorter, but it would interleave relaxed draws with strict ones. A relaxed regular pick would shuffle possibleOrders with the seeded rng before the timed pick is drawn, so a timed pick that comes out one way today for a given seed could come out differently. The comment by the shuffle says the order is reproducible from the seed, and I want strict picks to survive this change untouched.

So the second round comes after both strict draws. DrawPicks makes exactly as many attempts as it is asked for and counts the failures instead of stopping at the first one. Stopping early would be tempting, since another try at the same difficulty will most likely fail too, but every attempt shuffles with the rng, and skipping attempts would shift the state the timed draw starts from. Keeping the number of attempts means the strict part consumes the generator just as it does now.

The consequence for ordering is that made-up picks sit at the end of the list, behind a timed pick if there is one. I accept that: matching picks keep their positions and the extras are appended. Inserting them before the timed pick would only look tidier, and it would move a pick that already has a place. If the interface gives the last slot a special look for timed orders, that still has to be checked, but I would expect it to go by the order and not by its position.

The timed pick gets the same treatment. It is missing for the same reason when no failable order has a matching set, and leaving it out while regular options are made up would be inconsistent. The two shortfalls are kept apart, because a missing timed pick should be replaced by another failable order and a missing regular one by a non-failable order. The failable argument is passed on unchanged in the second round, so one kind never stands in for the other.

Distinct models are preserved without extra work. AddOrder records every accepted model in usedPicks, and its comment says this stops later draws in the same call from repeating it. The second round runs in the same call and goes through the same AddOrder, so an order offered at the right difficulty does not return with another set. AddOrder now also reports whether it took the pick, which is all DrawPicks needs for counting.

Only difficulty is relaxed. CanPickLogics still asks every logic whether it can be picked, so a set that makes no sense right now stays out in both rounds. I also thought of preferring the nearest difficulty, but difficulty is a flag set, and I would be assuming that neighbouring bits mean neighbouring difficulties. The last resort probably ignores difficulty already, so whatever consumes the picks should cope with a set from another one.

The warning keeps its text for the first round. In the second round it prints "any" in place of the state's difficulty, since naming one there would send a designer looking for the wrong gap. A state for which neither round finds anything therefore logs twice as many warnings as before. The option count is now read once instead of on each pass of the loop condition, which should make no difference because drawing does not apply effects, as far as I can tell. OrdersService calls CreatePicksFor with just the order, and that call needs no change.

A test should pin four things. With enough matching orders, the picks for a fixed seed are the same as before. With one match out of three options, the match comes first and the other two are distinct models at other difficulties. With a timed pick requested and only mismatched failable orders, exactly one failable pick appears. And where a logic refuses to be picked, its set is not offered in the second round either, even if that leaves the list short.

@@ -1,7 +1,8 @@
 /*
  * Produces the order choices for one OrderState. It caches the orders that can be drawn for the
  * state's tier and seeds a Random from the state's seed. It then draws the option count of
- * non-failable picks plus at most one failable timed pick, each with a distinct model. When
+ * non-failable picks plus at most one failable timed pick, each with a distinct model. Picks that
+ * the state's difficulty can't supply are made up from orders of any difficulty. When still
  * nothing could be drawn, it falls back to a random active order. Working data lives in fields set
  * per call, so CreatePicksFor runs its steps in order, and CreateRandomOrderFor replaces the same
  * cached list.
@@ -42,20 +43,42 @@
             usedPicks = new();
             picks = new();
 
-            // The option count comes from effects applied to the biome's base number of picks. A
-            // pick that can't be drawn is dropped, so fewer picks may result.
-            for (int i = 0; i < GetOptionsAmount(); i++)
-                AddOrder(GenerateNewPick(false));
-
-            for (int i = 0; i < GetTimedPicks(); i++)
-                AddOrder(GenerateNewPick(true));
-        }
-
-        private void AddOrder(OrderPickState pick) {
-            if (pick == null) return;
+            // The option count comes from effects applied to the biome's base number of picks.
+            var missing = DrawPicks(GetOptionsAmount(), failable: false, anyDifficulty: false);
+            var missingTimed = DrawPicks(GetTimedPicks(), failable: true, anyDifficulty: false);
+
+            // What the state's difficulty can't supply is made up from any difficulty. This runs
+            // after both draws above, so it takes neither a model nor a seeded roll from them.
+            // A pick that can't be drawn here either is dropped, so fewer picks may still result.
+            DrawPicks(missing, failable: false, anyDifficulty: true);
+            DrawPicks(missingTimed, failable: true, anyDifficulty: true);
+        }
+
+        /// <summary>
+        /// Tries to add the given amount of picks and returns how many of them couldn't be drawn.
+        /// </summary>
+        private int DrawPicks(int amount, bool failable, bool anyDifficulty) {
+            var missing = 0;
+
+            // A failed draw doesn't end the loop: each attempt advances the seeded rng, and the
+            // draws that follow depend on its state.
+            for (int i = 0; i < amount; i++) {
+                if (!AddOrder(GenerateNewPick(failable, anyDifficulty)))
+                    missing++;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns false when there was no pick to add.
+        /// </summary>
+        private bool AddOrder(OrderPickState pick) {
+            if (pick == null) return false;
             picks.Add(pick);
             // Recording the model name stops later draws in the same call from repeating it.
             usedPicks.Add(pick.model);
+            return true;
         }
 
         private int GetOptionsAmount()
@@ -67,7 +90,11 @@
             return 1;
         }
 
-        private OrderPickState GenerateNewPick(bool failable) {
+        /// <summary>
+        /// Draws one unused order with a logic set that can be picked. The set has to match the
+        /// state's difficulty unless anyDifficulty is set.
+        /// </summary>
+        private OrderPickState GenerateNewPick(bool failable, bool anyDifficulty) {
             // This shuffle uses the seeded rng, so the pick order is reproducible from
             // the seed.
             possibleOrders.Shuffle(rng);
@@ -86,7 +113,7 @@
                     var index = (j + start) % order.logicsSets.Length;
                     var set = order.logicsSets[index];
 
-                    if (!CanPickLogics(set)) continue;
+                    if (!CanPickLogics(set, anyDifficulty)) continue;
 
                     return new OrderPickState() {
                         model = order.Name,
@@ -95,14 +122,16 @@
                 }
             }
 
-            Log.Warning($"Can't generate picks for order: diff - {state.difficulty}, tier - {state.tierModel}");
-            // Returning null lets AddOrder drop the pick.
+            var difficulty = anyDifficulty ? "any" : state.difficulty.ToString();
+            Log.Warning($"Can't generate picks for order: diff - {difficulty}, tier - {state.tierModel}");
+            // Returning null lets AddOrder report the pick as missing.
             return null;
 
         }
 
-        private bool CanPickLogics(OrderLogicsSet set) {
-            if (!HasFlag(set.difficulty)) return false;
+        private bool CanPickLogics(OrderLogicsSet set, bool anyDifficulty) {
+            // Only the difficulty can be waived, the logics themselves always have a say.
+            if (!anyDifficulty && !HasFlag(set.difficulty)) return false;
             foreach (var logic in set.logics) {
                 if (!logic.CanBePicked()) return false;
             }
@@ -110,7 +139,7 @@
         }
 
         /// <summary>
-        /// Difficulty is a flag set: a logic set qualifies when it shares any bit with the state's
+        /// Difficulty is a flag set: a logic set matches when it shares any bit with the state's
         /// difficulty.
         /// </summary>
         private bool HasFlag(OrderDifficulty flag)
